The window manager's comments, doc summaries, region names and log messages are mostly in Chinese, while the header and the newer inline notes are in English. Several are also wrong. GetWindow<T> says it looks up "opened" windows and warns that no opened window exists, yet it returns any window ever created, closed ones included. The close warning is similarly vague. Public members have bare or empty XML docs, such as an empty Name parameter. Make all of the file's text one consistent English voice, with accurate docs for every public member and warnings that say what actually went wrong.

This class is the entry point other code uses to open and close screens, so its documentation and console messages are what a developer meets first. Right now the file speaks two languages. The header comment and the explanatory notes inside Instance, Init, GetWindow and OpenWindow are in English. The XML summaries, the region names, the short inline markers and both Debug.LogWarning texts are in Chinese. Anyone reading the tooltips in an IDE or the warnings in the Unity console sees half of the story in each language. I want one voice throughout, and I want every text to describe the lines it sits on.

Consistency is only part of it. A few of the texts are also misleading. The summary on m_WindowDic calls it the set of windows that have been opened. In fact the dictionary fills inside GetWindow when a window is created, and nothing in CloseWindow(Name) removes an entry; it only calls window.Close(). So a closed window stays in the dictionary and is reused on the next OpenWindow. "Created so far" is the accurate phrase.

The same confusion shows up in GetWindow<T>. Its comment says it returns null when the window does not exist. Its warning says that no opened window exists. But the only check is TryGetValue on m_WindowDic, so a window that was opened and then closed is still returned. The screen tests do not exercise this directly: after CloseWindow((WindowName)0), they expect GetWindow<WindowBase>((WindowName)1), a different window, to hand back the same instance as before. The warning should say the window has not been created yet. The doc should state plainly that this method never creates anything and returns null with a warning when no window has been created.

CloseWindow(Name) warns in the same vague way when the name is missing. The real condition is again "never created", because a window that was created and closed is still found and simply gets Close() called on it once more. I want the warning to name that condition.

The parameterless CloseWindow() has a summary saying it closes the last opened window. That is true as far as it goes, but it hides a sharp edge. m_lastOpenWindow is set on every OpenWindow call and never cleared, including by CloseWindow(Name). So closing a window by name and then calling CloseWindow() closes the same window a second time; it does not fall back to an earlier one. I am not changing that behaviour here. The summary should still say "opened most recently through OpenWindow", and a remark should spell out that it is not cleared, so a reader does not assume it is a back stack.

The OpenWindow overloads are the other gap. The one-argument overload has a summary and a Name parameter described in Chinese. The two-argument overload, the one that does the work, has no documentation at all. Neither mentions the type parameter or the return value. Neither says that the short form always clears the PopWindowManager process by passing true. That default is something a caller should not have to read the body to discover. Both get full XML docs: summary, typeparam, param and returns, with clearPopProcess described as whether to clear the PopWindowManager process first.

Init's summary is a single word meaning "initialise". The useful facts are that it starts an asynchronous load for every WindowName member, and that a window requested before its prefab arrives still opens, because GetWindow then loads the prefab synchronously. The callback's existing English note already covers the duplicate-key case, so the summary only needs the behaviour a caller cares about. The inline marker before the loop becomes a short English line saying one load is queued per member.

Inside the private GetWindow, three Chinese markers label the steps: the branch that creates the window, the parenting under a canvas, and storing into the dictionary. They are short and correct, so they become equivalent English lines. The method also gains an XML summary, which it lacks today. That summary says it returns the cached window or creates one from its prefab on first use. The Name parameter notes that the prefab must carry the same name, which agrees with the existing note about the cache key being the enum name.

The region names translate to "Getting windows", "Opening windows" and "Closing windows". The Instance summary becomes a plain English statement that this is the single WindowManager the game uses. The getter already explains in English where the component is created, so I do not repeat that. The prefab dictionary has no comment at all today. It gets a one-line summary saying it maps asset names to prefabs and is filled both by Init's loads and by GetWindow.

I considered keeping the Chinese and adding English beside it. That would double every comment and still leave the warnings in one language or the other. The surrounding notes in the file are already English, so English is the direction the file is moving. I also considered rewording only the two wrong texts. That fixes correctness but leaves the split voice that makes the file awkward to read, and the empty param tag would stay empty.

Nothing executable changes. Every method keeps its signature, its return values and its side effects. The only runtime-visible difference is the text of the two warnings. For example, today GetWindow<WindowBase>((WindowName)1), called before anything was opened, logs the Chinese "no opened window" text followed by the enum name and returns null. Afterwards it logs "Window has not been created yet: " followed by the same enum name, and still returns null. Calling CloseWindow on a never-created name changes in the same way, from the Chinese text to "Cannot close a window that has not been created: " plus the name, and still returns early. After a window has been created and closed, both calls behave exactly as before: no warning, the window is found. Callers that only assert on returned instances, as the existing screen tests do, are unaffected.

Since the message text is the only observable change, a test could capture Unity's log with LogAssert.Expect to pin the new wording for an uncreated name. That is optional and belongs in the test project rather than here. The more valuable thing to keep pinned is what the new docs now promise: that GetWindow<T> returns the same instance after the window has been closed.

Finally, I check each new comment against the code it sits beside. "Created so far" matches where m_WindowDic is filled. "Not cleared by CloseWindow(Name)" matches that method touching only window.Close(). "Clears the PopWindowManager process first" matches the true passed by the short overload. I keep the existing English notes untouched where they are already accurate.

@@ -13,7 +13,7 @@
     private static WindowManager m_Instance;
 
     /// <summary>
-    /// 单例
+    /// The single WindowManager used by the game.
     /// </summary>
     public static WindowManager Instance
     {
@@ -31,13 +31,21 @@
     }
 
     /// <summary>
-    /// 已打开过的窗体集合
+    /// Windows created so far, keyed by name. A window stays here after it is closed, so the next
+    /// OpenWindow for the same name reuses it.
     /// </summary>
     Dictionary<WindowName, WindowBase> m_WindowDic = new Dictionary<WindowName, WindowBase>();
+    /// <summary>
+    /// Window prefabs keyed by asset name, filled by the loads started in Init and by GetWindow.
+    /// </summary>
     Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
     /// <summary>
-    /// 初始化
+    /// Starts loading the prefab of every WindowName member in the background.
     /// </summary>
+    /// <remarks>
+    /// A window requested before its prefab has arrived still opens: GetWindow then loads the
+    /// prefab synchronously.
+    /// </remarks>
     public void Init()
     {
         LoadFinishCallBack callBack = asset =>
@@ -53,7 +61,7 @@
                 m_WindowPrefabDic.Add(asset.name, asset as GameObject);
             }
         };
-        //窗口预设加载
+        // Queue one asynchronous prefab load per WindowName member.
         string[] names = System.Enum.GetNames(typeof(WindowName));
         for (int i = 0; i < names.Length; i++)
         {
@@ -62,13 +70,17 @@
         }
     }
 
-    #region 获取窗口
-    //通过[物体名]获取[窗口]
+    #region Getting windows
+    /// <summary>
+    /// Returns the window for the given name, creating it from its prefab on first use.
+    /// </summary>
+    /// <param name="Name">Name of the window; its prefab must carry the same name.</param>
+    /// <returns>The cached or newly created window.</returns>
     WindowBase GetWindow(WindowName Name)
     {
         WindowBase window;
 
-        // 如果不存在，则创建该窗口并保存
+        // Not created yet: instantiate the window and remember it.
         if (!m_WindowDic.TryGetValue(Name, out window))
         {
             GameObject prefab = null;
@@ -84,13 +96,13 @@
                 }
             }
             GameObject asset = Instantiate(prefab);
-            //设置窗体所属画布
+            // Place the window under the UIRoot panel that matches its depth.
             window = asset.GetComponent<WindowBase>();
             // The window's own m_Depth, cast to int, indexes m_WindowPanels to pick its parent
             // panel.
             window.transform.SetParent(UIRoot.Instance.m_WindowPanels[(int)window.m_Depth], false);
 
-            // 保存到Dictionary
+            // Remember the window so later calls reuse it.
             m_WindowDic.Add(Name, window);
             // Registered before Init, so a window is created only once per name for the manager's
             // lifetime.
@@ -99,14 +111,20 @@
 
         return window;
     }
-    //通过[物体名]获取[窗口] (模板方式)
+    /// <summary>
+    /// Returns an already created window as T, without creating it. A window that has been
+    /// closed is still returned.
+    /// </summary>
+    /// <typeparam name="T">Expected window type.</typeparam>
+    /// <param name="Name">Name of the window.</param>
+    /// <returns>The window, or null with a warning if it has never been created.</returns>
     public T GetWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase window;
-        // 如果不存在，则为空
+        // Never created: report it and return null.
         if (!m_WindowDic.TryGetValue(Name, out window))
         {
-            Debug.LogWarning("不存在已打开窗口：" + Name);
+            Debug.LogWarning("Window has not been created yet: " + Name);
             return null;
         }
         // Returns null for a window never created; the cast throws if the stored window is not a
@@ -114,15 +132,24 @@
         return (T)window;
     }
     #endregion
-    #region 打开窗口
+    #region Opening windows
     /// <summary>
-    /// 打开指定窗体
+    /// Opens the given window after clearing the PopWindowManager process.
     /// </summary>
-    /// <param name="Name">窗体名称</param>
+    /// <typeparam name="T">Expected window type.</typeparam>
+    /// <param name="Name">Name of the window to open.</param>
+    /// <returns>The opened window.</returns>
     public T OpenWindow<T>(WindowName Name) where T : WindowBase
     {
         return OpenWindow<T>(Name, true);
     }
+    /// <summary>
+    /// Opens the given window, creating it on first use, and remembers it for CloseWindow().
+    /// </summary>
+    /// <typeparam name="T">Expected window type.</typeparam>
+    /// <param name="Name">Name of the window to open.</param>
+    /// <param name="clearPopProcess">Whether to clear the PopWindowManager process first.</param>
+    /// <returns>The opened window.</returns>
     public T OpenWindow<T>(WindowName Name, bool clearPopProcess) where T : WindowBase
     {
         if (clearPopProcess)
@@ -137,25 +164,29 @@
         return (T)window;
     }
     #endregion
-    #region 关闭窗口
+    #region Closing windows
     WindowBase m_lastOpenWindow;
     /// <summary>
-    /// 关闭最后打开的窗口
+    /// Closes the window opened most recently through OpenWindow, if any.
     /// </summary>
+    /// <remarks>
+    /// The remembered window is not cleared by CloseWindow(Name), so after closing it by name
+    /// this closes the same window again rather than an earlier one.
+    /// </remarks>
     public void CloseWindow()
     {
         m_lastOpenWindow?.Close();
     }
     /// <summary>
-    /// 传入[物体名]来选择性关闭窗口
+    /// Closes the window with the given name.
     /// </summary>
-    /// <param name="Name"></param>
+    /// <param name="Name">Name of the window to close; a warning is logged if it was never created.</param>
     public void CloseWindow(WindowName Name)
     {
         WindowBase window;
         if (!m_WindowDic.TryGetValue(Name, out window))
         {
-            Debug.LogWarning("不存在可关闭窗口：" + Name);
+            Debug.LogWarning("Cannot close a window that has not been created: " + Name);
             return;
         }
         window.Close();
